SpinReaderWriterLock does not keep to the timeout it is given. The deadline follows the system clock, so a clock correction during a wait can stretch a half-second timeout to an hour or end it at once. A contended waiter can also sleep for up to 29 ms when only a few milliseconds are left. Finite timeouts should be measured as real elapsed time, and the lock's own sleeps should stop at the time remaining. Callers with short timeouts will then get false sooner than today. Zero, infinite and other negative timeouts keep their present meaning, and the parameter documentation should state it.

TryAcquireWriterLock takes a timeout in milliseconds and turns it into a point on the wall clock: DateTime.UtcNow plus the timeout, or DateTime.MaxValue for Timeout.Infinite. After each failed exchange on _isEntered it compares DateTime.UtcNow with that point to decide whether to keep waiting. The promise to the caller is a duration, but what gets checked is a date, and the two agree only while nobody touches the clock.

The second weakness is in the back-off. On every third failed try the thread sleeps for GlobalRandomNumber.Next(10, 30), which the comment there describes as 10 to 29 ms. That number is drawn without looking at the deadline, and the deadline is looked at again only after the sleep is over and another exchange has failed. The wait can therefore run well past the timeout with nothing unusual happening on the machine.

Take a timeout of 5 while another thread holds the lock. The first two failures do not reach the random sleep, and if they pass quickly the third does with nearly the whole 5 ms left. Suppose the draw is 25. The present lines sleep 25 ms, try once more, and only then find the deadline passed, so the caller waits about five times what it asked for. With the cap, the same draw becomes at most 5, and the refusal comes at roughly the requested time.

The clock case is rarer but worse. With a timeout of 500 that starts at 12:00:00.000, the deadline is 12:00:00.500. If the clock is set back one hour after 200 ms, the comparison stays true for another hour and 300 ms as long as the lock remains taken. If it is set forward one hour instead, the next failed exchange gives up although 300 ms should remain. Measured as elapsed time, both waits still have 300 ms to go at that moment.

So I want to store when the wait began on a monotonic source and ask how much of the timeout is left. Stopwatch.GetTimestamp provides that, and Stopwatch.Frequency converts it. I prefer the raw timestamp to a Stopwatch instance because the start is taken before the first exchange, on every first entry, contended or not. An object allocated on each uncontended acquire would be a poor trade for a lock whose point is to be cheap.

Environment.TickCount is the other obvious candidate. It needs no import, but it is a signed 32-bit value that wraps, and it advances in coarse steps, which matters for timeouts of a few milliseconds. The subtraction can be written so that the wrap is harmless, but it needs explaining. The stopwatch counter is finer and 64 bits wide, so it reads more plainly. Where no high-resolution counter exists, Stopwatch falls back to the system timer, so such a machine gains only the capped sleep.

One remaining-time value should serve both decisions. GetRemainingMilliseconds returns 0 when the timeout is used up and a positive number otherwise. The loop continues while it is positive, and the same number limits the sleep. Computing the check and the cap separately would take two clock readings that could disagree, leaving a zero or negative sleep length to guard against. With one reading, a capped sleep is always at least 1 ms.

Timeout.Infinite needs care because its value is -1, and plain arithmetic would treat it as expired. The helper handles it first and returns int.MaxValue, so the loop never gives up and the cap never cuts a draw of 10 to 29. The start timestamp is not needed in that case, so I set it to 0 and skip the counter. That matters because one data manager in the program calls the blocking AcquireWriterLock directly, and such calls probably arrive here with the infinite value.

Other negative numbers behave today like a deadline already in the past: one exchange, then false. That stays true, because an elapsed time of zero or more is never below a negative timeout, so the helper returns 0. A timeout of 0 goes the same way, with elapsed 0 being enough to count as used up. The check still sits after the failed exchange, so both still get their single attempt, and a free lock is still taken.

Rounding should favour the caller. Elapsed time is truncated to whole milliseconds, so with a timeout of 5 and 4.9 ms gone the helper sees 4 and reports 1 left. The waiter therefore does not give up before the requested time has passed, at the cost of up to a millisecond more. I convert through a double rather than multiplying the tick count by 1000 as a long, which keeps overflow out of the question. A negative difference, which some older hardware counters can give between processors, counts as 0.

The cap does not make the timeout exact. Thread.Sleep may return later than asked, depending on the system timer and the scheduler, and a busy machine can delay any thread. What goes away is the overshoot that this code chooses for itself. The parameter text should say that the lock does not choose to sleep past the timeout, without promising a precise return time.

There is one visible consequence for callers. Today a waiter with a timeout of 5 may draw 25, and if the owner releases after 20 ms the late retry succeeds and returns true. With the cap that waiter gets false after about 5 ms. That is what the argument asks for, but code which has come to lean on the slack will see more refusals. Many classes hold this lock behind IReaderWriterLock, so it is worth checking for finite timeouts of only a few milliseconds.

The back-off pattern itself stays. The random draw still spreads competing threads, the counter still resets after the sleep, and the loop goes straight back to the exchange. After a shortened sleep there is thus one last attempt at about the deadline before the remaining time is read as 0. Removing the random sleep for short timeouts altogether would also bound the wait, but it would have waiters burn processor time, which the existing comments set out to avoid. The recursion check before the loop is untouched.

A test should hold the lock on one thread and try it from another with a timeout of 5, many times over, checking that each result is false and that the typical wait stays clearly below the old sleep range; a strict limit on a single run would be fragile. It should also check that 0 and a value such as -5 return false promptly on a held lock and true on a free one, and that an infinite wait ends in true once the owner releases. The clock change is hard to test without altering the machine, so I would rely on reading the code for that: no DateTime value takes part in the wait any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -36,8 +37,11 @@
     /// Try to get the lock in a given of time, used like <see cref="TryAcquireWriterLock(int)"/> because not support read and write
     /// lock simulaneusly, if this is needed call <see cref="TryAcquireWriterLock(int)"/>
     /// </summary>
-    /// <param name="millisecondsTimeout"></param>
-    /// <returns></returns>
+    /// <param name="millisecondsTimeout">
+    /// The real time to wait in milliseconds, with the same meaning as in
+    /// <see cref="TryAcquireWriterLock(int)"/>.
+    /// </param>
+    /// <returns>True if the lock is acquired, false if the timeout ran out first.</returns>
     public bool TryAcquireReaderLock(int millisecondsTimeout)
     {
       // Reads and writes share one exclusive lock, so a reader blocks other readers as well as
@@ -58,8 +62,12 @@
     /// <summary>
     /// Try to get the lock in a given of time
     /// </summary>
-    /// <param name="millisecondsTimeout"></param>
-    /// <returns></returns>
+    /// <param name="millisecondsTimeout">
+    /// The real time to wait in milliseconds; changes of the system clock do not affect it and the
+    /// lock does not choose to sleep past it. Timeout.Infinite waits until the lock is free, 0 and
+    /// any other negative value make a single attempt.
+    /// </param>
+    /// <returns>True if the lock is acquired, false if the timeout ran out first.</returns>
     public bool TryAcquireWriterLock(int millisecondsTimeout)
     {
       // The token keeps a recursion count for the current thread on this lock; a nonzero count
@@ -67,15 +75,16 @@
       ReaderWriterLockToken token = new ReaderWriterLockToken(this);
       if (token.WriterLockCount == 0)
       {
-        // Timeout.Infinite maps to DateTime.MaxValue; otherwise a timeout of 500 gives a deadline
-        // of now plus 500 ms in UTC.
-        DateTime timeoutDate = (millisecondsTimeout == Timeout.Infinite) ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+        // The wait is measured from this timestamp and not against the system clock, which can be
+        // changed while the thread is waiting. An infinite wait never looks at it.
+        long startTimestamp = (millisecondsTimeout == Timeout.Infinite) ? 0 : Stopwatch.GetTimestamp();
         int spinsAndNoSleeps = 0;
         while (Interlocked.CompareExchange(ref this._isEntered, 1, 0) != 0)
         {
-          // The deadline is checked only after a failed exchange, so a timeout of 0 still gets one
-          // attempt before returning false.
-          if (millisecondsTimeout == Timeout.Infinite || DateTime.UtcNow < timeoutDate)
+          // The remaining time is checked only after a failed exchange, so a timeout of 0 still
+          // gets one attempt before returning false.
+          int remainingMilliseconds = GetRemainingMilliseconds(startTimestamp, millisecondsTimeout);
+          if (remainingMilliseconds > 0)
           {
             // On a multiprocessor might there be situations with only 2 threads running.
             // An sleep of 0 would not make a ContextSwitch and it would go on in an infinite loop causing 100% CPU-load
@@ -85,8 +94,14 @@
               if (++spinsAndNoSleeps == 3)
               {
                 // Every third failed try sleeps for a random 10 to 29 ms, so competing threads
-                // wake at different times.
-                Thread.Sleep(GlobalRandomNumber.Next(10, 30));
+                // wake at different times. The sleep is cut to the remaining time, so the thread
+                // makes its last try when the timeout ends and not up to 29 ms later.
+                int sleepMilliseconds = GlobalRandomNumber.Next(10, 30);
+                if (sleepMilliseconds > remainingMilliseconds)
+                {
+                  sleepMilliseconds = remainingMilliseconds;
+                }
+                Thread.Sleep(sleepMilliseconds);
                 spinsAndNoSleeps = 0;
                 continue;
               }
@@ -114,6 +129,48 @@
     }
 
     /// <summary>
+    /// Returns how much of a timeout is left.
+    /// </summary>
+    /// <param name="startTimestamp">The Stopwatch timestamp taken when the wait began.</param>
+    /// <param name="millisecondsTimeout">The timeout given by the caller.</param>
+    /// <returns>
+    /// The remaining milliseconds, 0 if the timeout ran out, int.MaxValue for Timeout.Infinite.
+    /// </returns>
+    private static int GetRemainingMilliseconds(long startTimestamp, int millisecondsTimeout)
+    {
+      // Timeout.Infinite is -1 and would look like an expired timeout in the comparison below.
+      if (millisecondsTimeout == Timeout.Infinite)
+      {
+        return int.MaxValue;
+      }
+
+      long elapsedMilliseconds = GetElapsedMilliseconds(startTimestamp);
+      if (elapsedMilliseconds >= millisecondsTimeout)
+      {
+        return 0;
+      }
+      return (int)(millisecondsTimeout - elapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Returns the whole milliseconds that have passed since a Stopwatch timestamp.
+    /// </summary>
+    /// <param name="startTimestamp">The Stopwatch timestamp to measure from.</param>
+    /// <returns>The elapsed milliseconds, never negative.</returns>
+    private static long GetElapsedMilliseconds(long startTimestamp)
+    {
+      long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+      // Some hardware counters differ slightly between processors, so the difference can be
+      // negative when the thread has moved to another one.
+      if (elapsedTicks <= 0)
+      {
+        return 0;
+      }
+      // The fraction is cut off, so a waiter does not give up before its full timeout has passed.
+      return (long)(elapsedTicks * 1000.0 / Stopwatch.Frequency);
+    }
+
+    /// <summary>
     /// Releases the reader lock
     /// </summary>
     public void ReleaseReaderLock()
